Working out which travel categories to offer is harder to follow than it should be. GetTravelMenu starts from a list of both categories and edits it down while walking the app's menu items, upper-casing each name twice and checking for an entry before removing it. The category names themselves are buried in the method body. Please simplify this so the fixed categories, the names already in the menu and the resulting list can each be read on their own. The menu must stay exactly as it is: same categories, same order, same matching, same result when there are no menu items.

GetTravelMenu answers a small question: of two fixed categories, which are not already present among the app's travel menu items? The present code answers it backwards. It fills a mutable list called MenuCategory with "LEAPOVER" and "TRAVEL POLICY", walks the menu items whose ParentTile contains "travel", and strikes out each category it meets. What survives the loop is the answer, so a reader has to run the loop mentally before knowing what the list means at any line.

There is small duplication inside that loop too. item.MenuName.ToUpper() is computed once for the Contains test and again for the Remove call, and the test itself does no work: List.Remove simply returns false when the entry is missing. Three levels of nesting, a null check, a loop and a condition, end up serving what is really a set difference. The comments have to explain why repeated items are harmless, which is a sign that the shape of the code does not say it.

I want three things to stand apart. The categories are constant data, so they become a private static readonly array next to the screen id, with the upper-case requirement documented there, because that is where someone would add a third category and get the casing wrong. The names already present become the result of a small private helper. The method itself then only walks the categories and skips those that are present.

I considered just dropping the Contains test and holding the upper-cased name in a local. That removes the repetition but keeps the list that changes meaning halfway through the method, which is the larger part of the awkwardness. Enumerable.Except would also express the difference, but it silently removes duplicates from its first sequence as well, and a plain Where with a negated Contains says more directly what is being filtered. The order of the offered categories is then simply the order of the array.

For the helper I return a HashSet of strings. Its default comparer is ordinal equality, the same comparison List.Contains and List.Remove make on strings today, so matching does not shift. Repeated menu items collapse naturally in the set. The speed of the lookup is irrelevant with two categories; the point is that the type says "a set of names" and needs no further comment about repeats.

Take a menu with one item, ParentTile "Travel Desk" and MenuName "Leapover". Today the list starts as LEAPOVER and TRAVEL POLICY, the name becomes "LEAPOVER", the Contains test passes and the Remove leaves TRAVEL POLICY alone. With the new lines the helper yields a set holding "LEAPOVER", the filter skips the first category, and the one module built has type TRAVEL POLICY. If the same item sits under a ParentTile of "Payroll", it fails the "travel" filter in both forms and both categories are offered.

A null App.GetMenuItems keeps both categories today because the whole block is skipped. The helper returns an empty set for that case, so nothing is filtered out and both modules appear in the same order. When both names are present, the result is an empty collection, not null, and it is still assigned to TravelList, as now.

The failure cases deserve the same care. A null ParentTile on any item, or a null MenuName on a travel item, throws today, and it still throws, since the same ToLower and ToUpper calls run on the same items. Building the HashSet enumerates the query at once, so such an exception comes out before TravelList is assigned, just as it does in the existing loop. I also leave the culture-sensitive upper-casing alone. In a Turkish locale the "i" in "Travel Policy" does not upper-case to a plain "I", so that name probably fails to match there, but changing it would alter what is offered and belongs in a separate decision.

GetTravelMenu stays public with the same signature, and it still returns the very collection it assigns to TravelList. The travel home page reaches the menu through InitialiseViewModel, and the PDF viewer creates this view model only to fetch the document, so neither needs to change. I also reword the method's summary, since "Menu items specific to Travels" does not tell a reader that the result is what remains after the existing items are taken into account.

A test should pin the offered types, in order, for a null menu, an unrelated menu, one matching item in mixed case, the same item twice, and both categories present. It should also check that the returned collection is the same instance as TravelList and that a second call produces a fresh one. App.GetMenuItems is static, so such a test has to set it and restore it afterwards; whether it can be set from a test project still has to be checked.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string ScreenID_for_bg = "5";
 
+        /// <summary>
+        /// Categories the travel menu can offer, in the order they are listed. They must be in
+        /// upper case, because menu names are upper-cased before being compared with them.
+        /// </summary>
+        private static readonly string[] TravelCategories = { "LEAPOVER", "TRAVEL POLICY" };
+
         #region Private Variables
         private ImageSource _background = null;
 
@@ -141,35 +147,18 @@
         }
 
         /// <summary>
-        /// Menu items specific to Travels
+        /// Offers the entries of TravelCategories that are not already among the app's travel
+        /// menu items, and assigns them to TravelList. For example, an item with ParentTile
+        /// "Travel Desk" and MenuName "Leapover" leaves only TRAVEL POLICY.
         /// </summary>
         public ObservableCollection<TravelModule> GetTravelMenu()
         {
-            // Both categories start in upper case, and menu names are upper-cased before
-            // comparison, so matching ignores case.
-            List<string> MenuCategory = new List<string>();
-            MenuCategory.Add("LEAPOVER");
-            MenuCategory.Add("TRAVEL POLICY");
-            if (App.GetMenuItems != null)
-            {
-                // Only items whose ParentTile contains "travel" in any case are considered. Any
-                // such item whose name equals a category removes that category. For example,
-                // ParentTile "Travel Desk" with MenuName "Leapover" leaves only TRAVEL POLICY. The
-                // Contains check makes repeated items harmless, and a null App.GetMenuItems keeps
-                // both categories.
-                var travelMenus = App.GetMenuItems.Where(x => x.ParentTile.ToLower().Contains("travel"));
-                foreach (var item in travelMenus)
-                {
-                    if (MenuCategory.Contains(item.MenuName.ToUpper()))
-                    {
-                        MenuCategory.Remove(item.MenuName.ToUpper());
-                    }
-                }
-            }
+            HashSet<string> presentNames = GetPresentTravelMenuNames();
+
             // A new collection is built and assigned rather than edited in place, so each call
             // replaces TravelList and notifies once.
             ObservableCollection<TravelModule> travelModules = new ObservableCollection<TravelModule>();
-            foreach (string type in MenuCategory)
+            foreach (string type in TravelCategories.Where(x => !presentNames.Contains(x)))
             {
                 travelModules.Add(new TravelModule
                 {
@@ -180,6 +169,22 @@
             this.TravelList = travelModules;
 
             return travelModules;
+        }
+
+        /// <summary>
+        /// Upper-cased names of the app's menu items whose ParentTile contains "travel" in any
+        /// case. The set is empty when App.GetMenuItems is null.
+        /// </summary>
+        private static HashSet<string> GetPresentTravelMenuNames()
+        {
+            if (App.GetMenuItems == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(App.GetMenuItems
+                .Where(x => x.ParentTile.ToLower().Contains("travel"))
+                .Select(x => x.MenuName.ToUpper()));
         }
 
         /// <summary>
